When a user selects one of the generated custom tabs in the name and description dialog, the tab stays blank until its view has been fetched. A slow fetch therefore looks the same as a tab that has nothing in it. The tab should visibly show that it is loading until its first view arrives, and stop showing that if no view comes or the fetch fails. A view that is already displayed should stay in place while a fresh one is fetched. If fetches for one tab overlap, an older result must not replace a newer one.

The selection handler looks up the selected TabItem in _tabAndViewType, awaits Model.GetCustomSettingsView with the Guid it finds, and sets item.Content only when the result is not null. Nothing touches the tab between the start of the await and its end. A generated tab is created with a Header and no Content, so on its first selection the user sees an empty area for as long as the fetch takes.

That empty area is ambiguous, because a null result also leaves the tab empty. Someone who opens the tab cannot tell "still working" from "nothing here", and may well close the dialog or click around before the settings turn up. The handler is the only place that knows a fetch is running, so the signal belongs in it rather than in the model.

Clicking around exposes a second weakness. The view is fetched on every selection, so leaving a tab and returning to it before the first fetch ends puts two fetches in flight for the same TabItem. Each one writes Content when it completes, whatever the order. Any loading state has to cope with that overlap anyway, since the first completion must not be taken to mean that all work is finished.

For the signal I choose an indeterminate ProgressBar placed in the tab's own Content. It comes from System.Windows.Controls, which is already imported, and it carries no wording that would need translating. An overlay across the whole dialog would block the other tabs for no reason, and changing the header text would mean remembering and restoring the header.

A single "is loading" flag on the view is not enough, because several tabs can be waiting at once and one tab can be waiting twice. The state has to belong to each tab. The dictionary already associates each generated tab with a Guid, so I let its value become a small private object that holds the Guid and three counters. The name _tabAndViewType would then mislead, so the field becomes _customViewTabs. It is private, and its uses for removal, clearing, adding and lookup follow the new name.

The counters have separate jobs. LastRequest numbers the fetches, ShownRequest remembers which fetch supplied the view now on screen, and PendingRequests counts those still running. Because numbering starts at one, a ShownRequest of zero means that no view has ever been displayed. That spares me inspecting Content to work out whether it is a real view or my own progress bar. The handler starts on the UI thread and resumes there through ConfigureAwait(true), so plain integers suffice without locking.

Take a first selection whose fetch runs for a while and then returns view A. Today Content is null until A arrives, and then it is A. With the counters, request is 1 and ShownRequest is 0, so Content is a ProgressBar during the wait; on completion 1 is greater than 0, Content becomes A and ShownRequest becomes 1. If the same fetch returns null, today's tab simply stays empty, while the new handler brings PendingRequests back to 0, finds ShownRequest still 0 and sets Content to null, so the bar does not spin for ever.

Now take two overlapping fetches on one tab, where the second returns B first and the first then returns A. Today the tab ends up showing A, the older answer. In the new handler B is accepted as request 2, and when A arrives the test 1 > 2 fails, so B stays. If the older fetch finishes first, its view is displayed at once and later replaced by the newer one, which is how the present lines behave in that order. If the newer fetch returns null while the older is still running, PendingRequests is 1 and the bar remains until the older one settles.

Once a tab has a view, reselecting it should not swap that view for a progress bar. The user may be halfway through typing in it, and a brief flash on every visit would be worse than today. So the bar goes in only while ShownRequest is 0, and a later null result leaves the displayed view alone, as the present null check does. The fetch on every selection also stays; skipping it would change when the model is asked, which is a different decision.

For failures I use try and finally without a catch. An exception from GetCustomSettingsView currently leaves the async void handler, and I want it to keep doing so, because swallowing it would hide faults that probably reach some application-wide handler. The finally block only makes sure the bar is gone once nothing is pending and no view was ever shown. The call itself sits inside the try, so an exception thrown before any task is returned is cleaned up in the same way.

If the model is assigned again while a fetch is running, the old tabs are removed and the dictionary is cleared, but the handler still holds its own item and counters. A late result then lands in a detached TabItem, just as it does now, and cannot disturb the counters of the new tabs. Callers need no change: the scopes view model, for instance, creates the view with Model set in the initializer, and the public surface stays as it is. A fetch that completes immediately never yields to the dispatcher between setting the bar and setting the view, so the bar should not be painted in that case.

Tests should use a model whose fetches can be completed by hand. They should pin that Content is a ProgressBar while the first fetch is pending, that it becomes the returned view afterwards, and that it is null after a null result or a fault, with the fault still surfacing. They should also complete two overlapping fetches in reverse order and expect the newer view, and reselect a loaded tab and expect its view to remain during the wait. Whether the model can be substituted easily still has to be checked; if it cannot, the same sequences can be walked through by hand with an artificial delay.

@@ -2,7 +2,8 @@
  * Hosts a dialog view that adds one tab per custom view supplied by its view model. Setting Model
  * assigns the DataContext, rebuilds those tabs and records each tab's Guid. If the tab count is
  * below the required minimum, the tab headers are hidden. Selecting a mapped tab asks the model
- * for its view asynchronously and puts that view into the tab.
+ * for its view asynchronously and puts that view into the tab. Until a tab's first view arrives,
+ * the tab shows a progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,17 @@
     public partial class EditNameAndDescriptionView : IDialogView
     {
         /// <summary>
-        /// Holds only the tabs generated from the model's headers, each with the Guid used to
-        /// request its view; tabs defined elsewhere are never removed through it.
+        /// Holds only the tabs generated from the model's headers, each with the Guid and the
+        /// request counters of its view; tabs defined elsewhere are never removed through it.
         /// </summary>
-        private readonly Dictionary<TabItem, Guid> _tabAndViewType;
+        private readonly Dictionary<TabItem, CustomViewTab> _customViewTabs;
         private readonly DialogViewSetttings _viewSettings;
 
         public EditNameAndDescriptionView()
         {
             InitializeComponent();
             _viewSettings = new DialogViewSetttings {IsScoutLineVisible = false};
-            _tabAndViewType = new Dictionary<TabItem, Guid>();
+            _customViewTabs = new Dictionary<TabItem, CustomViewTab>();
         }
 
 
@@ -59,11 +60,11 @@
 
             // Removing the previous generated tabs first keeps a second Model assignment from
             // duplicating them.
-            foreach (var kvp in _tabAndViewType)
+            foreach (var kvp in _customViewTabs)
             {
                 _tabControl.Items.Remove(kvp.Key);
             }
-            _tabAndViewType.Clear();
+            _customViewTabs.Clear();
 
             if (headers == null || headers.Length == 0) return;
             foreach (var header in headers)
@@ -73,7 +74,7 @@
                    
                     var tabItem = new TabItem(){Header=header.Item2};
                     _tabControl.Items.Add(tabItem);
-                    _tabAndViewType.Add(tabItem, header.Item1);
+                    _customViewTabs.Add(tabItem, new CustomViewTab {ViewType = header.Item1});
                 }
                 catch(Exception ex)
                 {
@@ -102,15 +103,58 @@
             if (selectionChangedEventArgs == null || selectionChangedEventArgs.AddedItems == null || selectionChangedEventArgs.AddedItems.Count == 0) return;
             TabItem item = selectionChangedEventArgs.AddedItems[0] as TabItem;
             if (item == null) return;
-            Guid t;
-            if (_tabAndViewType.TryGetValue(item, out t))
+            CustomViewTab tab;
+            if (_customViewTabs.TryGetValue(item, out tab))
             {
-                // Resuming on the captured UI context lets item.Content be set. The view is
-                // fetched on every selection, and a null result keeps the current content.
-                FrameworkElement view = await Model.GetCustomSettingsView(t).ConfigureAwait(true);
-                if (view != null)
-                    item.Content = view;
+                int request = ++tab.LastRequest;
+                tab.PendingRequests++;
+                // A view that is already shown stays in place until a fresh one arrives.
+                if (tab.ShownRequest == 0)
+                    item.Content = CreateLoadingIndicator();
+                try
+                {
+                    // Resuming on the captured UI context lets item.Content be set. The view is
+                    // fetched on every selection, and a null result keeps the view shown so far.
+                    FrameworkElement view = await Model.GetCustomSettingsView(tab.ViewType).ConfigureAwait(true);
+                    // An older request may finish last; its view must not replace a newer one.
+                    if (view != null && request > tab.ShownRequest)
+                    {
+                        item.Content = view;
+                        tab.ShownRequest = request;
+                    }
+                }
+                finally
+                {
+                    // Without any view the indicator goes away once nothing is pending.
+                    tab.PendingRequests--;
+                    if (tab.PendingRequests == 0 && tab.ShownRequest == 0)
+                        item.Content = null;
+                }
             }
+        }
+
+        private static ProgressBar CreateLoadingIndicator()
+        {
+            return new ProgressBar
+            {
+                IsIndeterminate = true,
+                Width = 160,
+                Height = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// State of one generated tab. Requests are numbered from 1, so a ShownRequest of 0 means
+        /// that no view has been shown yet. Used on the UI thread only.
+        /// </summary>
+        private sealed class CustomViewTab
+        {
+            public Guid ViewType { get; set; }
+            public int LastRequest { get; set; }
+            public int ShownRequest { get; set; }
+            public int PendingRequests { get; set; }
         }
     }
 }
